Stage waits and the heat map of worked hours treat every recorded end time as usable. A stage whose end is earlier than its own start drags the reference point back and inflates the next stage's wait. An end that is recorded but cannot be read is taken for work still in progress. Unusable ends should contribute no figures, while genuinely open work keeps counting as today.

Both calculations read an end time with LeerTs and fall back when it gives null. In Esperas, prev becomes the end of the current stage, or stays at the last known end when there is none. In MapaDeCalor, a null end becomes ahoraLocal, so the entry counts as still running. Neither fallback asks whether the end is missing or merely bad. Esperas also accepts an end that contradicts the start of the same advance, which moves prev backwards. LeerTs probably returns null for text it cannot parse, since its result is nullable; that still has to be checked, because the unreadable case depends on it. The backwards case does not.

Take a previous end of 10:00, a stage with inicio 10:30 and a mistyped fin of 08:00, and a next stage starting at 11:00. Today prev becomes 08:00 and the next stage gets a wait of 180 minutes, a figure that only the typing error produces. With the new rule prev becomes null, so the existing condition on prev records no wait for that next stage. If that stage has a good end, the chain resumes from it. For the heat map, take an entry from Monday 09:40 whose end is unreadable, looked at on Wednesday. Provided LeerTs gives null, it is now filled up to the 24-hour cap; afterwards it adds nothing.

I put the distinction in one small helper, FinUtilizable, because the two places need the same answer: no end is legitimate, an end that is there but useless is not. Keeping the old prev for a bad end would be simpler, but the stage did run, so its working time would be booked as waiting for the next one. Throwing is worse still, as one damaged record would take the whole indicator down. Leaving the sample out is the honest result, and it matches how overlapping stages are already dropped.

In Esperas I compare the end with the inicio of the same advance, not with ini, which prefers the first logged time. Times could be logged after a stage is closed, and I do not want to discard an otherwise consistent advance for that. An advance without a readable start keeps its end, since nothing contradicts it. An empty or null end still means open work, so prev stays put and the heat map still runs to ahoraLocal. An end equal to the start is accepted by the helper; the heat map then skips it through its fin <= ini check, as it does now.

The signatures stay as they are, so the analysis view model's call to MapaDeCalor and the use of Esperas elsewhere in the service need no change. Tests should pin the 10:30 to 08:00 case with no wait for the following stage, an open stage whose successor is still measured from the last known end, and two heat map entries, one with a null end that counts up to the given ahora and one with unreadable text that leaves the grid at zero.

@@ -57,18 +57,32 @@
                 // el inicio real es el primer tiempo registrado; si no hay, el del avance
                 var ini = iniOrden.GetValueOrDefault(e.Id) ?? LeerTs(av["inicio"]);
                 // A start earlier than the previous end (overlapping stages) is dropped rather
-                // than counted as a negative wait.
+                // than counted as a negative wait. With no usable previous end there is nothing
+                // to measure from, so no wait is recorded.
                 if (ini != null && prev != null && ini.Value >= prev.Value)
                 {
                     if (!esperas.TryGetValue(e.Id, out var lista)) { lista = new List<double>(); esperas[e.Id] = lista; }
                     lista.Add((ini.Value - prev.Value).TotalMinutes);
                 }
                 // Without an end on this stage, the next wait is still measured from the last
-                // known end.
-                prev = LeerTs(av["fin"]) ?? prev;
+                // known end. An end that is recorded but unusable clears it instead: the stage did
+                // finish, but nobody knows when, so the next wait cannot be measured.
+                prev = FinUtilizable(av["fin"], LeerTs(av["inicio"]), out var fin) ? fin ?? prev : null;
             }
         }
         return esperas;
+    }
+
+    /// <summary>
+    /// Lee la hora de fin de un registro. Sin fin registrado devuelve true y <paramref name="fin"/> nulo (sigue abierto);
+    /// devuelve false si hay un fin registrado que no se puede leer o que es anterior al inicio.
+    /// </summary>
+    private static bool FinUtilizable(object? valor, DateTime? inicio, out DateTime? fin)
+    {
+        fin = LeerTs(valor);
+        // Nothing readable: only an empty value means that the work is still open.
+        if (fin is null) return string.IsNullOrWhiteSpace(Convert.ToString(valor));
+        return inicio is null || fin.Value >= inicio.Value;
     }
 
     /// <summary>Ineficiencia y tiempo medio, por código de proceso (cada uno con su color).</summary>
@@ -133,8 +147,9 @@
             var ini = LeerTs(r["inicio"]);
             if (ini is null) continue;
             // An entry with no end is counted as still running up to the current time; entries
-            // that end at or before their start add nothing.
-            var fin = LeerTs(r["fin"]) ?? ahoraLocal;
+            // whose recorded end cannot be read, or is at or before their start, add nothing.
+            if (!FinUtilizable(r["fin"], ini, out var finLeido)) continue;
+            var fin = finLeido ?? ahoraLocal;
             if (fin <= ini) continue;
             // A time entry longer than 24 hours is capped at 24 so that one open or mistyped
             // record cannot fill many weeks of the grid.
